Refresh only rebuilds the collision lookup of the first shortcut manager the game ever set up. If another manager is created later, for example after loading a different game, a changed combo never reaches it and its lookup keeps stale keys. Refresh should update every live manager.

Today the postfix on onMapChange stores the first manager it sees in s_mgr and never replaces it. Later managers still get the combos added by AddOurCombos, but Refresh invokes onMapChange only on s_mgr. Suppose manager A is patched first and manager B later. When a combo is rebound, only A's lookup is rebuilt. B keeps the old combo's keys in its lookup until the game happens to call onMapChange on it again. The API calls Refresh after a rebind, so the newest manager, which is the one probably in use, is exactly the one that goes stale.

One option is to keep only the most recent manager instead of the first. That guesses which manager matters and would leave A stale instead. I'd rather remember every manager that went through the postfix and rebuild all of them. I'll hold them through WeakReference so a discarded manager from an earlier session can still be collected. Refresh drops dead entries, then invokes onMapChange on each live target. Each invocation gets its own try/catch, so one failing manager does not stop the rest.

Re-entrancy is the main edge case. Invoking onMapChange fires the postfix again for the same instance, so the postfix has to check whether the instance is already tracked, comparing by reference. Otherwise every Refresh would add duplicate entries. Refresh also has to loop over a copy of the list, so the postfix cannot change the collection while it is being enumerated. If onMapChange was never found, Refresh returns at once. Before the game's first onMapChange the list is empty, so Refresh still does nothing, as the doc comment says. The s_mgr field is private and nothing outside this class uses it, so replacing it is safe.

A test should check several things. With managers A and B both patched, one Refresh rebuilds both lookups, and a key dropped from a combo leaves both. Repeated Refresh calls keep the tracked count at two. With a single manager, the behaviour is the same as today: one rebuild per Refresh.

@@ -18,9 +18,11 @@
         private static FieldInfo s_lookupField;
         private static MethodInfo s_onMapChange;
         /// <summary>
-        /// The first manager that went through OnMapChangePostfix. Refresh acts only on this one.
+        /// Every manager that went through OnMapChangePostfix, held weakly so a discarded one can
+        /// be collected. Refresh acts on each that is still alive.
         /// </summary>
-        private static object s_mgr;
+        private static readonly System.Collections.Generic.List<WeakReference> s_mgrs =
+            new System.Collections.Generic.List<WeakReference>();
 
         public static void Apply(Harmony harmony)
         {
@@ -45,23 +47,31 @@
         }
 
         /// <summary>
-        /// Re-running onMapChange rebuilds the game's lookup, and the postfix then adds the combos
-        /// again, so keys of a replaced combo drop out. This does nothing until the game has called
-        /// onMapChange once.
+        /// Re-running onMapChange on every live manager rebuilds each game lookup, and the postfix
+        /// then adds the combos again, so keys of a replaced combo drop out. This does nothing
+        /// until the game has called onMapChange once.
         /// </summary>
         public static void Refresh()
         {
-            try
+            if (s_onMapChange == null) return;
+            s_mgrs.RemoveAll(r => !r.IsAlive);
+            // A copy, because the postfix runs during Invoke and looks at the list again.
+            foreach (var r in s_mgrs.ToArray())
             {
-                if (s_mgr != null && s_onMapChange != null) s_onMapChange.Invoke(s_mgr, null);
+                try
+                {
+                    var mgr = r.Target;
+                    if (mgr != null) s_onMapChange.Invoke(mgr, null);
+                }
+                catch { }
             }
-            catch { }
         }
 
         public static void OnMapChangePostfix(ShortcutsManager __instance)
         {
-            // Later managers still get the combos, but Refresh never targets them.
-            if (s_mgr == null) s_mgr = __instance;
+            // Each manager is remembered once, so Refresh can rebuild all of them.
+            if (!s_mgrs.Any(r => ReferenceEquals(r.Target, __instance)))
+                s_mgrs.Add(new WeakReference(__instance));
             AddOurCombos(__instance);
         }
 
